In IViewFramework, events that only notify the host sit in one flat list with events whose handlers must return an answer, such as GetState. The warning that only the last subscriber's value comes back is written twice, in different words, and IsTelemetryEnabled and the two Should events carry no such note. Separate the answering events from the notifications and state the rule once for all of them. Code that subscribes through IViewFramework, or implements it with public members, must compile and behave as before. Explicit implementations and reflection naming IViewFramework for those events may need adjusting.

IViewFramework mixes two kinds of event that need different care from whoever subscribes. Most are notifications, such as ZoomIn or ClipboardUpdated, where any number of handlers can listen without harm. The others are questions: the handler's return value goes back to the raiser, and with several subscribers C# hands back only the value of the last one. Nothing in the structure of the interface separates the two kinds, so a reader has to know each delegate's return type or find the right comment.

The comments try to make up for this and do it unevenly. The one above HandleShortcutKeyPress speaks of "these two events" and explains the last-handler rule. The one above GetState explains it again and refers back to "the bool events", which are declared well above it. IsTelemetryEnabled follows GetState with no remark of its own, and ShouldDisableEditionBehaviors and ShouldRecoverFromShortcutReplayErrors come after Loaded, a notification, with nothing said about them. IsTelemetryEnabled is answered with a bool elsewhere in the program, and the two Should events probably are too, judging by their names, so the rule applies to them just as much.

I want to give the questions an interface of their own, IViewFrameworkQueries, and let IViewFramework extend it. The rule then belongs to the type and is written once in its summary, where it covers all six events. The short remarks that remain inside only say what differs: the input events return bool and GetState returns a State. An event added later gets the rule simply by being declared in the right place.

A lighter option is to keep the flat list and copy the warning onto the events that lack it, but that adds to the repetition that caused the gap. Reordering the list under one comment is better, yet a summary comment attaches only to the member right below it, so the tooling would still show the rule for a single event. Turning the questions into delegate properties would let a plain assignment replace any earlier handler, though += could still combine several, but it would change what subscribers write and what happens when a second one is assigned, which is too much for a tidy-up.

For subscribers nothing changes. Take a host holding an IViewFramework that attaches two handlers to GetState, the first returning state A and the second state B. Under the present declaration the raiser gets B. With the event inherited from IViewFrameworkQueries, the same subscription compiles through IViewFramework, uses the same ViewFrameworkGetStateEventHandler delegate, and the raiser still gets B. The event names and delegate types all stay as they are, and the notifications keep their place in IViewFramework.

For implementers, the class ViewFramework names IViewFramework in its base list, and it picks up the new interface through it. If its events are ordinary public members, which is probably the case, they satisfy the inherited declarations without any change. An explicit implementation that qualifies one of the six events with IViewFramework would stop compiling and have to name IViewFrameworkQueries instead, so it is worth searching for that form before merging.

Reflection is the other visible difference. Today typeof(IViewFramework).GetEvent("GetState") finds the event; afterwards it returns null, because reflection on an interface does not include members of the interfaces it extends, and the lookup has to go to IViewFrameworkQueries. Mocking tools that walk the inherited interfaces should cope, but a hand-written lookup may not. Assemblies built against the current interface should also be rebuilt together with it, since the six events now have a different declaring type.

The opening comment of the file describes the value-returning events as part of the one contract, so it has to say where they are declared now. A test has little behaviour to pin down, and the compiler checks most of it. A useful one would attach two handlers to IsTelemetryEnabled through an IViewFramework reference, the first answering true and the second false, and confirm that the raiser sees false. A second could assert that IViewFrameworkQueries is assignable from IViewFramework, so that the two do not drift apart.

@@ -1,8 +1,9 @@
 /*
  * Central contract between a hosted view and its host. Most members are events: notifications for
  * telemetry, user events, errors, focus, scroll, text and item selection, zoom, loading and
- * clipboard changes, plus value-returning events through which handlers answer queries such as
- * state or whether telemetry is enabled. The methods run the other way, letting the host focus the
+ * clipboard changes. The value-returning events, through which handlers answer queries such as
+ * state or whether telemetry is enabled, are declared in IViewFrameworkQueries, which
+ * IViewFramework extends. The methods run the other way, letting the host focus the
  * view, set a busy cursor or grey-out, toggle window-lost-focus notifications and manage a
  * screenshot request. Dispose releases it.
  */
@@ -10,18 +11,34 @@
 
 namespace ServiceStudio.WebViewImplementation.Framework
 {
-    public interface IViewFramework
+    /// <summary>
+    /// The questions a view puts to its host. Every event here has a return value, so the handler
+    /// answers the raiser; with several subscribers C# returns only the last handler's value.
+    /// Events that merely notify the host belong in IViewFramework.
+    /// </summary>
+    public interface IViewFrameworkQueries
+    {
+        /// <summary>
+        /// Input offered to the host; handlers return bool.
+        /// </summary>
+        event ViewFrameworkHandleShortcutKeyPressEventHandler HandleShortcutKeyPress;
+        event ViewFrameworkHandleSpecialMouseButtonClickEventHandler HandleSpecialMouseButtonClick;
+
+        /// <summary>
+        /// Handlers return a State.
+        /// </summary>
+        event ViewFrameworkGetStateEventHandler GetState;
+        event ViewFrameworkIsTelemetryEnabledEventHandler IsTelemetryEnabled;
+        event ViewFrameworkShouldDisableEditionBehaviorsEventHandler ShouldDisableEditionBehaviors;
+        event ViewFrameworkShouldRecoverFromShortcutReplayErrorsEventHandler ShouldRecoverFromShortcutReplayErrors;
+    }
+
+    public interface IViewFramework : IViewFrameworkQueries
     {
         event ViewFrameworkSendTelemetryEventHandler SendTelemetry;
         event ViewFrameworkSendKeyPressTelemetryEventHandler SendKeyPressTelemetry;
         event ViewFrameworkSendUserEventEventHandler SendUserEvent;
         event ViewFrameworkSendKeyPressUserEventEventHandler SendKeyPressUserEvent;
-        /// <summary>
-        /// These two events return bool, so the handler answers the raiser; with several
-        /// subscribers C# returns only the last handler's value.
-        /// </summary>
-        event ViewFrameworkHandleShortcutKeyPressEventHandler HandleShortcutKeyPress;
-        event ViewFrameworkHandleSpecialMouseButtonClickEventHandler HandleSpecialMouseButtonClick;
         event ViewFrameworkHandleErrorEventEventHandler HandleErrorEvent;
         event ViewFrameworkHandleContextMenuOpenEventHandler HandleContextMenuOpen;
         event ViewFrameworkGotFocusEventHandler GotFocus;
@@ -35,15 +52,7 @@
         event ViewFrameworkObjectInEditionChangedEventHandler ObjectInEditionChanged;
         event ViewFrameworkZoomInEventHandler ZoomIn;
         event ViewFrameworkZoomOutEventHandler ZoomOut;
-        /// <summary>
-        /// Handlers return a State; as with the bool events, only the last subscriber's value comes
-        /// back.
-        /// </summary>
-        event ViewFrameworkGetStateEventHandler GetState;
-        event ViewFrameworkIsTelemetryEnabledEventHandler IsTelemetryEnabled;
         event ViewFrameworkLoadedEventHandler Loaded;
-        event ViewFrameworkShouldDisableEditionBehaviorsEventHandler ShouldDisableEditionBehaviors;
-        event ViewFrameworkShouldRecoverFromShortcutReplayErrorsEventHandler ShouldRecoverFromShortcutReplayErrors;
         event ViewFrameworkClipboardUpdatedEventHandler ClipboardUpdated;
         event ViewFrameworkViewFocusedEventHandler ViewFocused;
 
